In crowded scenes every player carries the full overhead display, and there is no way to reduce it for a player to what matters while fighting. Other code should be able to switch a player's head info to a compact form and back. Compact form keeps the name, the PK icon and the team icon of the main player's own teammates. It drops the title or world name line, the side wings, the VIP and gift icons and other teams' icons. Updates that arrive meanwhile must not bring hidden parts back, and leaving compact form must show the latest values. Full display stays the default.

Each part of the head info is driven by its own method, and each method writes straight to its widgets. UpdateSamsara switches the wing object on whenever nSamsara is above zero, UpdateVipSprite hides the icon only for a level outside the table, and UpdateTeamPic hides the team icon only for -1. None of them has any notion that a part might be unwanted for now, so a player with everything always shows everything.

A caller cannot safely do this from outside. It could switch the widgets off by hand, since they are public fields, but the next update would switch them on again. Title broadcasts call ShowCurTitle and Obj_Player calls UpdateTeamPic and UpdateVipSprite whenever its data changes, so a part hidden from outside lasts only until the next message. The decision has to live where the widgets are written.

The other half of the problem is coming back. Among the values these methods take, the world name is kept in m_OriginalWorldName, but the title, the samsara count, the VIP level, the gift flag and the team arguments are used and forgotten. Without them the class cannot rebuild the full display by itself, and every caller that turns compact form off would have to repeat all the updates. So I keep the last arguments of each method in private fields, recorded at the top of the method before anything can return early.

With those in place the switch is small. UpdateCompactMode stores the flag and runs ShowCurTitle, UpdateSamsara, UpdateVipSprite and UpdateTeamPic again with the remembered values. Each of those methods consults the flag, so one path serves both a mode change and an ordinary update. I prefer this to a separate routine that hides and restores widgets, because such a routine would duplicate the rules for when a wing or an icon is due and the two would drift apart.

The order of those calls matters. UpdateVipSprite has to run before UpdateTeamPic, because the team icon is anchored closer, at -58 and -18, when there is no VIP icon, and further out when there is one. Init already relies on VIP before team, and I keep the same sequence. Compact form enters the existing branch for a missing VIP icon, so the team icon closes up against the name without a third set of offsets.

There is an obvious shortcut in ShowOriginalHeadInfo, which toggles one object. I do not build on it: going by its name and the field's comment, that object probably holds the whole original display, so it would take the name and PK icon away too. Compact form is meant to keep exactly those. Shrinking through UpdateScale is no answer either, since it makes the name just as small as the clutter.

For the title line I empty the label's text instead of deactivating the label. BillBoard, NameBoard and EffectController all read m_TitleLabel.text and test whether it is empty once symbols are stripped, probably to decide how high things sit. An inactive label with text still in it would look to them like a title that is present. An empty string tells them the truth. Whether EffectController reads it again after a switch still has to be checked.

Take the big world with the world name "East". Today UpdateOriginalWorldName("East") writes "East" to the label at once, and ShowCurTitle does the same from the stored name. In compact form the first call only stores "East" and the second sets the label to an empty string. When compact form ends, ShowCurTitle runs again, finds the big world and puts "East" on the label. If the name became "West" in between, "West" appears, because the field was updated even while the label was not.

For the wings, take nSamsara of 2 and a name 120 wide. Today the wing object is active and the left wing lands at 170 - 60, which is 110. In compact form the object is inactive and the positions are left alone. On return UpdateSamsara(2) runs again and measures the label at that moment, so a name that changed meanwhile gets wings that fit it instead of wings placed for the old width.

The team icon is the one part with a finer rule, since finding teammates is harder in a crowd. Suppose the main player has TeamID 7. In full form a player in team 7 and a player in team 9 both get an icon. In compact form the first keeps it and the second loses it, and -1 still hides it in either form. If there is no main player yet, compact form hides the icon, because nothing says the team is ours; the next UpdateTeamPic call settles it. That depends on callers refreshing other players when the main player's team changes, which Obj_Player probably does already.

The gift icon needs its own line. The branch for a missing VIP icon does not touch m_VipGift, and I do not assume that the gift object sits beneath the VIP sprite, so compact form deactivates it explicitly. Outside compact form that branch leaves the gift alone as before. The consequence is that a player whose level is outside the table comes back from compact form with the gift inactive, which is right for somebody with no VIP icon to attach it to.

Reuse deserves a thought. If a head info object is handed to another player, Init runs on it again. The flag is not reset there, so the new player's values are recorded and shown compactly until somebody switches the mode off. I think that is the useful behaviour when a whole scene is compact. A switch before the first Init is harmless too: the remembered title id and team id start at -1 and the counts at zero, and Init then supplies real values.

Calling the switch with the mode it already has returns at once, so a caller may set it repeatedly without the team icon being toggled off and on each time. The flag starts false, and with it false every condition I touch reduces to the one there today, so existing callers get the display they get now. Which scenes or settings use the mode is left to the calling code.

A test should pin down the round trip: initialise with a title, wings, a valid VIP level with a gift and a foreign team, switch to compact, and check that the label is empty and the wing object, VIP sprite, gift and team icon are inactive. It should then send new values through each update method, confirm that nothing reappears, switch back and expect the new values. A second case should use a teammate of the main player, whose icon stays active and moves to the closer anchors. A third should repeat the title checks in the big world through UpdateOriginalWorldName.

@@ -4,6 +4,9 @@
  * shown before UpdateSamsara reads its label width, and the VIP sprite is updated before
  * UpdateTeamPic checks whether it is active to place the team icon. Several methods toggle a
  * widget off and on again so that anchors or layout tied to other widgets are applied again.
+ * In compact mode only the name, the PK icon and the team icon of the main player's own team are
+ * shown. The update methods remember their latest arguments even while a part is hidden, so
+ * UpdateCompactMode can bring the full display back without help from the caller.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -51,6 +54,20 @@
     /// Kept so that ShowCurTitle can show it in place of the title while in the big world.
     /// </summary>
     string m_OriginalWorldName = string.Empty;          //原始世界名称
+
+    /// <summary>
+    /// True while the display is reduced to name, PK icon and own-team icon.
+    /// </summary>
+    bool m_IsCompact = false;
+
+    // Latest arguments of the update methods, applied again when the compact mode changes.
+    int m_CurTitleId = -1;
+    string m_CurTitle = string.Empty;
+    int m_Samsara = 0;
+    int m_VipLevel = 0;
+    bool m_HasVipGift = false;
+    int m_TeamId = -1;
+    bool m_IsTeamLeader = false;
 
     public void Init(string szRoleName, int nCurTitleId, string szCurTitle, int nVipCost, int nPaoShangState, int nSamsara, int viplevel, bool vipgift, int nTeamId, bool bIsTeamLeader)
     {
@@ -63,6 +80,26 @@
         UpdateTeamPic(nTeamId, bIsTeamLeader);
     }
 
+    /// <summary>
+    /// Switches between the full and the compact display. Compact hides the title or world name,
+    /// the wings, the VIP and gift icons and the icons of other teams. The mode is kept when Init
+    /// is called again.
+    /// </summary>
+    public void UpdateCompactMode(bool bCompact)
+    {
+        if (m_IsCompact == bCompact)
+        {
+            return;
+        }
+        m_IsCompact = bCompact;
+
+        // Same order as in Init: the VIP sprite has to be settled before the team icon is placed.
+        ShowCurTitle(m_CurTitleId, m_CurTitle);
+        UpdateSamsara(m_Samsara);
+        UpdateVipSprite(m_VipLevel, m_HasVipGift);
+        UpdateTeamPic(m_TeamId, m_IsTeamLeader);
+    }
+
     void UpdateVipInfo(int nVipCost)
     {
     }
@@ -72,8 +109,11 @@
     {
         // The wings are spread by half the name label's width: a 120-wide name gives w = 60,
         // placing the left wing at 110 and the right wing at 404.
-        m_SamsaraObject.SetActive(nSamsara > 0);
-        if (nSamsara > 0)
+        // Hidden wings are not placed; they are measured again when the compact mode ends.
+        m_Samsara = nSamsara;
+        bool bShowWings = nSamsara > 0 && !m_IsCompact;
+        m_SamsaraObject.SetActive(bShowWings);
+        if (bShowWings)
         {
             int w = m_NameLabel.width / 2;
             m_SamsaraLWing.transform.localPosition = new Vector3(m_StandardLWingPosx - w, 0, 0);
@@ -84,9 +124,15 @@
     public void UpdateVipSprite(int viplevel, bool gift)
     {
         // Valid VIP levels are 1 through VipHeadPic.Length, with level n using entry n - 1; 0 or
-        // anything above the table hides the icon.
-        if (viplevel - 1 < 0 || viplevel - 1 >= GlobeVar.VipHeadPic.Length)
-        {
+        // anything above the table hides the icon. Compact mode hides it for every level.
+        m_VipLevel = viplevel;
+        m_HasVipGift = gift;
+        if (m_IsCompact || viplevel - 1 < 0 || viplevel - 1 >= GlobeVar.VipHeadPic.Length)
+        {
+            if (m_IsCompact)
+            {
+                m_VipGift.SetActive(false);
+            }
             m_SprVip.gameObject.SetActive(false);
             // Without a VIP icon, the team icon anchors closer (-58/-18) than when the VIP icon
             // takes room (-115/-75).
@@ -140,6 +186,17 @@
 
     public void ShowCurTitle(int nTitleId, string szCurTitle)
     {
+        m_CurTitleId = nTitleId;
+        m_CurTitle = szCurTitle;
+
+        // The text is emptied rather than the label deactivated, because other code reads the
+        // text to find out whether there is a title line.
+        if (m_IsCompact)
+        {
+            m_TitleLabel.text = string.Empty;
+            return;
+        }
+
         //大世界状态下的角色名称显示跨服名称
         if (GameManager.IsInBigWorld)
         {
@@ -176,9 +233,17 @@
 
     public void UpdateTeamPic(int nTeamId, bool bTeamLeader)
     {
-        // -1 means no team. Otherwise the anchors follow the same VIP-dependent offsets as in
-        // UpdateVipSprite.
-        if (nTeamId == -1)
+        m_TeamId = nTeamId;
+        m_IsTeamLeader = bTeamLeader;
+
+        // Compact mode keeps the icon only for the main player's own team; with no main player
+        // the team cannot be recognised as such, so the icon is hidden.
+        bool bHideInCompact = m_IsCompact
+            && (ObjManager.MainPlayer == null || nTeamId != ObjManager.MainPlayer.TeamID);
+
+        // -1 means no team. When the icon is shown, the anchors follow the same VIP-dependent
+        // offsets as in UpdateVipSprite.
+        if (nTeamId == -1 || bHideInCompact)
         {
             m_TeamPic.gameObject.SetActive(false);
         }
@@ -253,9 +318,9 @@
     public void UpdateOriginalWorldName(string szOriginalWorldName)
     {
         m_OriginalWorldName = szOriginalWorldName;
-        // The label changes immediately only in the big world; elsewhere the name is just stored
-        // for ShowCurTitle.
-        if (GameManager.IsInBigWorld)
+        // The label changes immediately only in the big world and outside compact mode; otherwise
+        // the name is just stored for ShowCurTitle.
+        if (GameManager.IsInBigWorld && !m_IsCompact)
         {
             m_TitleLabel.text = szOriginalWorldName;
         }
